While editing the squad, a player who wants to start over can only cancel, which leaves the screen altogether. Let them undo everything done since the screen opened and stay on it: the slots and the reserve list should look as they did on opening, including a squad that was deliberately cleared at that point. Cancelling afterwards must still give back the squad from before editing. If nothing has changed, the request should do nothing. Other code should be able to tell whether the layout has changed and hear about a revert. Screens without the new button must keep working as today.

The screen has two ways out and no way back. AcceptButton_Click ends the session one way, and CancelButton_Click ends it the other: it calls RestoreState on the squad and then OnEditCanceled. The restore is exactly what a player wants after a few bad swaps, but it is tied to the cancel event. The presenter subscribes to that event, and most likely it navigates away, since the cancel button's own tooltip calls it the button navigating to the previous screen.

The ingredients for a revert are already here. Setup saves the squad state, optionally clears the squad, and then builds the slots, the reserve views and the layout. RefreshView releases the old views and repeats the same three build steps. What is missing is an operation that rewinds the squad between those two halves, plus a way for the player to trigger it.

The subtle part is what "as opened" means. Setup saves the state before the optional Reset, so the snapshot holds the squad as it was before editing, and that is right for cancel. When needToResetFightingSquad is true, though, the player never saw that squad in the slots; they saw an empty one. A revert that only called RestoreState would fill the slots with fighters the screen had just cleared. So the revert has to replay the opening, restoring first and then clearing again if Setup had been asked to clear.

That is why I keep the flag in clearSquadOnOpening and move the opening sequence into one method, OpenEditing, which both Setup and the revert call. It saves the state, clears the squad if asked, builds the view with animation, and records the resulting slot layout. Two copies of that sequence would drift apart, and the order of save and reset is the one detail that must not. The three build calls also become BuildView, which RefreshView uses with its own animated argument, so RefreshView(false) from the presenter still releases first and then builds without animation.

Saving again right after RestoreState may look redundant. I cannot tell from here whether RestoreState leaves its snapshot in place or uses it up, and that would have to be checked in the squad class. Taking a fresh snapshot of the just-restored squad is correct either way, because its content is the squad from before editing. A later cancel therefore has something valid to go back to, even after several reverts.

I consider writing the remembered slot layout back into the squad instead of going through the snapshot. That would leave the cancel snapshot untouched, but it would rebuild the squad from slot indices and passports alone, and the squad may carry more state than that. RestoreState is already trusted to undo an editing session, so I reuse it and keep the layout dictionary only for comparison.

The order inside RevertSquadChanges matters as well. ResetView runs before the squad is touched, so the old slots are emptied first. If emptying them writes anything into the squad, the restore that follows overwrites it. RefreshView already tears down before building, so this follows the same pattern with the rewind placed in between.

Take a plain session. The squad opens with slot 0 holding soldier A and slot 1 holding B, and the player swaps C into slot 0. Under the present lines the only way to recover is cancel, which restores A and B but also raises EditCanceled. Under the new lines the counts match at 2, slot 0 holds C rather than A, so HasSquadChanges is true. The revert rebuilds the screen with A and B and raises EditReverted, and EditCanceled is not raised.

Now take a session opened with the clearing flag, where the squad held A and B beforehand. The slots start empty, so the recorded layout has 0 entries. The player puts C into slot 0, and the counts are 1 against 0. The revert restores A and B, saves that, clears, and shows empty slots again. If the player then cancels, RestoreState brings back A and B, just as it would have without the revert.

HasSquadChanges compares the slots' current layout with the recorded one. SquadSetup is rebuilt on every read, so the recorded dictionary does not shift underneath the comparison. The check looks at the count first and then at each slot's passport, so moving A from slot 0 to slot 2 counts as a change even though the same soldier is fighting. Before Setup there is no recorded layout, and the property answers false, which also makes an early revert harmless.

Passports are compared with object.Equals. If the squad hands out new passport objects without value equality, a rebuild could make an untouched layout look changed. The cost of that is a needless rebuild, never a lost revert. Recording the layout again at the end of every OpenEditing also keeps the comparison from staying stale after a restore has produced new objects. Doing nothing on an unchanged layout is worthwhile because the animated build would otherwise replay for no reason, and probably move the scroll position too.

After the rebuild I refresh the total squad rating and the soldiers' disposition. Both can have followed the player's edits in the meantime, and probably nothing in the three build steps is guaranteed to bring them back. EditReverted comes last, so a listener reads a screen that is already consistent. The raid presenter passes view.SquadSetup on to the mission's preparation controller; whether it should also do that on a revert still has to be checked, and the event gives it the place to do so.

The button is optional. Existing prefabs have no reference for it, and subscribing unconditionally in Awake, as happens for accept and cancel, would throw on every one of them. With the guard, those screens behave as they do now, and the revert stays reachable through the public method. No existing signature changes, so the subclasses and the presenters keep compiling; Setup keeps its parameters and the default of false. The comment in the cancel handler also needs adjusting, since the snapshot may now come from a revert as well as from Setup.

A test should pin down both sessions above, including the cancel that follows the revert. It should also check that reverting an untouched squad raises no event and releases no views, that moving one soldier between slots counts as a change, that two reverts in a row with edits between them land on the same opening layout, and that Awake works with the button left unassigned.

@@ -4,8 +4,9 @@
  * then has the subclass build the fighting slots and reserve views, and lays out the grid;
  * RefreshView tears everything down and repeats the same build. Accept asks the subclass to
  * validate, writes the slot setup into the squad and raises EditAccepted. Cancel restores the
- * snapshot and raises EditCanceled. Trooper views come from the factory and are handed back to it
- * in ResetView.
+ * snapshot and raises EditCanceled. Revert returns the squad and the screen to the state in which
+ * editing was opened and raises EditReverted, without leaving the screen. Trooper views come from
+ * the factory and are handed back to it in ResetView.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
     protected UIEventButton cancelButton;
 
     /// <summary>
+    /// Optional button undoing all squad changes without leaving the screen.
+    /// </summary>
+    [Tooltip("Optional button undoing all squad changes without leaving the screen.")]
+    [SerializeField]
+    protected UIEventButton revertButton;
+
+    /// <summary>
     /// Object responsible for layout of reserve soldiers grid.
     /// </summary>
     [Tooltip("Object responsible for layout of reserve soldiers grid.")]
@@ -78,11 +86,34 @@
     protected IEnumerable<IPlayerSoldier> allSoldiers;
     protected FightingSquadTrooperViewFactory avatarFactory;
 
+    /// <summary>
+    /// Slot layout right after editing was opened. Null until Setup.
+    /// </summary>
+    private Dictionary<int, ISoldierPassport> openingSquadSetup;
+
+    /// <summary>
+    /// Whether Setup was asked to clear the squad, so that a revert clears it again.
+    /// </summary>
+    private bool clearSquadOnOpening;
+
     public event Action EditAccepted;
     public event Action EditCanceled;
+    public event Action EditReverted;
     public event Action<ISoldier> TrooperClicked;
 
     #region Public implementation
+
+    /// <summary>
+    /// True when the slots hold another layout than the one editing was opened with. False before
+    /// Setup.
+    /// </summary>
+    public bool HasSquadChanges
+    {
+        get
+        {
+            return this.openingSquadSetup != null && !IsSameSetup(this.openingSquadSetup, this.SquadSetup);
+        }
+    }
 
     /// <summary>
     /// Rebuilt from the slots on every read, mapping each occupied slot index to its soldier's
@@ -105,6 +136,11 @@
     {
         this.cancelButton.Click += this.CancelButton_Click;
         this.acceptButton.Click += this.AcceptButton_Click;
+        // Screens without a revert button leave the reference empty.
+        if (this.revertButton != null)
+        {
+            this.revertButton.Click += this.RevertButton_Click;
+        }
         this.reserveSoldiersGridLayout.AnimatedReposotionFinished += this.ReserveSoldiersGridLayout_AnimatedReposotionFinished;
         this.reserveSoldiersLayout.Repositioned += this.ReserveSoldiersLayout_Repositioned;
     }
@@ -120,16 +156,8 @@
         this.avatarFactory = avatarFactory;
         this.allSoldiers = allSoldiers;
         this.fightingSquad = fightingSquad;
-        // The state is saved before the optional Reset, so a later cancel restores the squad as it
-        // was when editing began, not the cleared one.
-        this.fightingSquad.SaveState();
-        if (needToResetFightingSquad)
-        {
-            this.fightingSquad.Reset();
-        }
-        SetupFightingSlots();
-        this.SetupReserveSoldiersSlots();
-        this.RepositionReserveSlots(true);
+        this.clearSquadOnOpening = needToResetFightingSquad;
+        this.OpenEditing();
     }
 
     public virtual void ResetView()
@@ -149,9 +177,27 @@
     {
         // ResetView runs first so the old views are released before the subclass builds new ones.
         this.ResetView();
-        SetupFightingSlots();
-        SetupReserveSoldiersSlots();
-        this.RepositionReserveSlots(animated);
+        this.BuildView(animated);
+    }
+
+    /// <summary>
+    /// Returns the squad and the screen to the state in which editing was opened. Does nothing when
+    /// the layout has not changed.
+    /// </summary>
+    public void RevertSquadChanges()
+    {
+        if (!this.HasSquadChanges)
+        {
+            return;
+        }
+        // The old views are released before the squad is restored, so nothing they write while
+        // being emptied can survive the restore.
+        this.ResetView();
+        this.fightingSquad.RestoreState();
+        this.OpenEditing();
+        this.fightingSquadView.UpdateTotalSquadRating(false);
+        this.UpdateSoldierDisposition();
+        this.OnEditReverted();
     }
 
     public virtual void UpdateSoldiersRating()
@@ -284,15 +330,66 @@
 
     private void CancelButton_Click()
     {
-        // Returns the squad to the snapshot taken in Setup, discarding changes that slot events
-        // wrote in the meantime.
+        // Returns the squad to the snapshot taken when editing was opened, discarding changes that
+        // slot events wrote in the meantime.
         this.fightingSquad.RestoreState();
         this.OnEditCanceled();
     }
 
+    private void RevertButton_Click()
+    {
+        this.RevertSquadChanges();
+    }
+
     private void TrooperView_Click(ISoldier soldier)
     {
         this.ProcessTrooperViewClick(soldier);
+    }
+
+    private void OpenEditing()
+    {
+        // The state is saved before the optional Reset, so a later cancel restores the squad as it
+        // was when editing began, not the cleared one.
+        this.fightingSquad.SaveState();
+        if (this.clearSquadOnOpening)
+        {
+            this.fightingSquad.Reset();
+        }
+        this.BuildView(true);
+        this.openingSquadSetup = this.SquadSetup;
+    }
+
+    private void BuildView(bool animated)
+    {
+        this.SetupFightingSlots();
+        this.SetupReserveSoldiersSlots();
+        this.RepositionReserveSlots(animated);
+    }
+
+    private static bool IsSameSetup(Dictionary<int, ISoldierPassport> first, Dictionary<int, ISoldierPassport> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+        foreach (var slot in first)
+        {
+            ISoldierPassport passport;
+            if (!second.TryGetValue(slot.Key, out passport) || !object.Equals(slot.Value, passport))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void OnEditReverted()
+    {
+        var handler = this.EditReverted;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     private void OnEditAccepted()
